When a session switch ends a credential-workflow run, the registration remembers that the run is over but not which switch ended it. Anyone examining the run afterwards cannot tell a run cut short by a lock, logoff or disconnect from one that failed for its own reasons. The run should keep the reason for the switch that ended it, without changing which switches end a run.

TryEndBySessionSwitch receives the SessionSwitchReason, works out whether it applies to this run, and then moves _state from Open to EndedBySessionSwitch. The reason itself is dropped when the method returns. The caller of that one call still has it, but code holding only the registration does not. The connection orchestrator reports Refused when LogonAccepted is false and RunFailed otherwise, so a run ended by a switch before any answer arrives looks like any other failure there. Keeping the reason on the registration gives that code something to tell them apart by, though using it in the orchestrator is a separate step.

I add a nullable property, EndingSwitch, next to LogonAccepted and in the same shape: publicly readable, privately set, null until there is something to report. A plain "ended by switch" flag would be smaller, but it would throw away the detail the method already holds. Folding the reason into the _state number would make both facts change in one atomic step, yet it would turn a simple three-way state into an encoding that every comparison has to understand. That is too much for a value that is read once the run is over.

The assignment has to depend on winning the compare-exchange. Storing the reason on entry would let a later switch overwrite the real one, or give a reason to a run whose logon is already claimed. So the combined return expression becomes two early exits, one for a switch that does not belong to this run and one for a lost exchange, with the assignment after both. The boolean result is the same for every input, and a switch that does not belong still never touches _state.

Take a run waiting for an unlock that is still Open and receives SessionUnlock. At present the exchange returns Open, the method returns true, and the reason is lost. With the new lines it also returns true, and EndingSwitch reads SessionUnlock. If a second switch that belongs to this run follows, the exchange returns EndedBySessionSwitch, so the result is false both before and after the change, and EndingSwitch stays SessionUnlock. If the logon was claimed first, the exchange returns LogonClaimed, the result is false, and EndingSwitch stays null.

One limit belongs in the property's documentation. The reason is written just after the state moves, so another thread could briefly find the run ended while the property is still null. It is set before the ending call returns true, and the caller probably cancels the run only after that, but the ordering in the orchestrator still has to be checked when it starts reading the value. Tests should pin down that the property is null on a new registration, holds the reason after the ending call, keeps the first reason when another switch arrives, and stays null when a switch does not apply or comes after a claim.

@@ -61,8 +61,16 @@
     public bool? LogonAccepted { get; private set; }
 
     /// <summary>
+    /// The session switch that ended the run; <c>null</c> while no switch has ended it, which
+    /// includes a run whose logon was claimed first. It is set before the ending call to
+    /// <see cref="TryEndBySessionSwitch"/> returns, so read it only after that call.
+    /// </summary>
+    public SessionSwitchReason? EndingSwitch { get; private set; }
+
+    /// <summary>
     /// Ends the run on a session switch it cannot survive, once. Returns <c>true</c> only for
-    /// the call that ended it, and only while the logon has not been claimed.
+    /// the call that ended it, and only while the logon has not been claimed. That call also
+    /// keeps its reason in <see cref="EndingSwitch"/>.
     /// </summary>
     public bool TryEndBySessionSwitch(SessionSwitchReason reason)
     {
@@ -79,10 +87,21 @@
             _ => false,
         };
 
-        // The compare-exchange makes only the first qualifying switch return true, and none after
+        if (!belongs)
+        {
+            return false;
+        }
+
+        // The compare-exchange lets only the first qualifying switch end the run, and none after
         // a claim.
-        return belongs
-            && Interlocked.CompareExchange(ref _state, EndedBySessionSwitch, Open) == Open;
+        if (Interlocked.CompareExchange(ref _state, EndedBySessionSwitch, Open) != Open)
+        {
+            return false;
+        }
+
+        // Only the switch that ended the run gets here, so a later one never replaces the reason.
+        EndingSwitch = reason;
+        return true;
     }
 
     /// <summary>
